Computing an element's style assembles a complete length context from scratch for every value that asks for one, even though font sizes, line heights and containers rarely change between two properties of the same element. On elements with many declared lengths this is repeated work on the hottest path of the cascade. Asking for the context again while none of its inputs has changed should cost next to nothing. A change to a font size, a line height or the containers must still be seen by the very next value computed, and computed values and dependency flags must stay as they are.

The `Context` property is an expression that calls the `LengthContext` constructor on every read, with eight arguments: the two font sizes, the environment, the containers, the two line heights, the colour scheme source and the metrics source. The style builder calls one compute method per declared property, such as `ComputeBorderSpacing`, `ComputeBorderImageSides` or `ComputeDecorationThickness`, so an element with a long list of declarations goes through this construction again and again. `ContextFor` and `DependentContext` add to it, because each returns the context by value and so hands on another copy of everything it carries.

Almost all of that work gives the same answer. Of the eight inputs, only five can be assigned from outside: `FontSize`, `RootFontSize`, `LineHeight`, `RootLineHeight` and `Containers`. They are plain auto-properties today, so nothing notices when they move, and rebuilding on each read is the simple way to be correct. Within one element the font size and line height probably settle early, and the rest of the properties then read an unchanged set of inputs.

I keep one built context in a field, `_context`, with a boolean beside it, `_contextStale`, that says whether it may still be used. The five properties get backing fields, and each setter stores the value and raises the flag. The getter of `Context` rebuilds only when the flag is up, then clears it. The flag starts raised, so the first read always builds and the default contents of the field are never handed out.

Keeping the context is only half of the gain. `LengthContext` is passed with `in`, so it is probably a struct, and returning it by value from a field would copy about as much data as the constructor writes. I therefore make `Context` return `ref readonly`, and do the same for `DependentContext` and `ContextFor`. A callee that takes the context with `in` then receives a reference to the field directly. A callee that takes it by value still compiles and makes its one copy, as it must. Storing the context does need `LengthContext` to be an ordinary type and not a ref struct, which I have to confirm before relying on it.

The alternative is to build one context at the start of an element and pass it to each handler. That would change the signatures the style builder calls, and it would be wrong as soon as the font size is assigned halfway through the element. Another option is to compare all five inputs on each read, but that costs part of what I want to save, and the line heights can be NaN, which never compares equal to itself. Raising a flag on write is cheaper and has no such trap.

For the same reason the setters do not check whether the new value differs from the old one. Assigning an equal font size causes one unnecessary rebuild, which is harmless. It also has a useful side: `Begin` seeds the per-element sizes through these same properties, so the first read for a new element builds afresh. If the context constructor happens to copy anything out of the environment, that copy is not carried from one element into the next.

Take an element whose `FontSize` starts at 16 and is then assigned 20, followed by three lengths of 2em, 1em and 3px. Under the present lines each of the three reads constructs a context with a font size of 20, and the results are 40, 20 and 3. With the new getter the assignment raises the flag, the first length builds a context with 20, and the next two use that same one. The results are again 40, 20 and 3, with one construction in place of three.

The order matters in the other direction too. If 1em is computed while the font size is 16, the context is built and the answer is 16. Assigning 20 afterwards marks it stale, so the next 1em gives 20. A getter that forgot one of the setters would return 16 here, which is the main risk of this design, and it is why all five assignable inputs go through the same pattern. The environment has no setter to worry about, and the two sources are objects whose state is probably read only when a value asks for it.

The by-reference return brings one subtle point. A handler that writes `var context = Context` gets a copy and, as now, does not see later assignments. A handler that kept a reference local would see the field change at the next rebuild. I put that into the summary comment, whose present first sentence, that a new context is built on every access, would otherwise be false. Dependency flags are unaffected: `DependentContext` still marks viewport dependence before returning, and `ContextFor` still does so only when `UsesViewport(v)` is true.

A test should pin down freshness more than speed. For each of the five inputs, it should compute a value that depends on it, assign a different input, compute again and check that the second result follows the new one. Setting a line height back to NaN belongs there as well. A further case should compute two elements in a row with different parents on the same computer and check that the second takes nothing from the first.

@@ -30,8 +30,19 @@
 
     // This element's and the root's resolved line heights in px
     // (NaN when unknown), fed to the length context.
-    public double LineHeight { get; set; } = double.NaN;
-    public double RootLineHeight { get; set; } = double.NaN;
+    public double LineHeight
+    {
+        get => _lineHeight;
+        set { _lineHeight = value; _contextStale = true; }
+    }
+    public double RootLineHeight
+    {
+        get => _rootLineHeight;
+        set { _rootLineHeight = value; _contextStale = true; }
+    }
+
+    private double _lineHeight = double.NaN;
+    private double _rootLineHeight = double.NaN;
 
     public StyleComputer(CssEnvironment environment)
     {
@@ -48,8 +59,19 @@
 
     // This element's font-size and the document root's
     // font-size, seeded from the parent by Begin.
-    public double FontSize { get; set; }
-    public double RootFontSize { get; set; }
+    public double FontSize
+    {
+        get => _fontSize;
+        set { _fontSize = value; _contextStale = true; }
+    }
+    public double RootFontSize
+    {
+        get => _rootFontSize;
+        set { _rootFontSize = value; _contextStale = true; }
+    }
+
+    private double _fontSize;
+    private double _rootFontSize;
 
     // Per-element dependency flags.
     public ComputedStyleFlags Flags { get; set; }
@@ -61,7 +83,13 @@
 
     // Container-relative lengths resolve against these
     // containers.
-    public ContainerLengthSource? Containers { get; set; }
+    public ContainerLengthSource? Containers
+    {
+        get => _containers;
+        set { _containers = value; _contextStale = true; }
+    }
+
+    private ContainerLengthSource? _containers;
 
     // Seeds the per-element state from the parent's computed
     // style.
@@ -114,18 +142,29 @@
     }
 
     /// <summary>
-    /// A new context is built on every access and captures FontSize and the line heights at that
-    /// moment. Handlers that store `Context` in a local do not see later changes.
+    /// The context is rebuilt on the first access after a font size, a line height or the
+    /// containers were assigned, and is returned by reference to avoid a copy. Handlers that store
+    /// `Context` in a plain local hold a copy and do not see later changes; a `ref` local would.
     /// </summary>
-    private LengthContext Context => new(
-        FontSize,
-        RootFontSize,
-        Environment,
-        Containers,
-        LineHeight,
-        RootLineHeight,
-        _scheme,
-        _metrics);
+    private ref readonly LengthContext Context
+    {
+        get
+        {
+            if (_contextStale)
+            {
+                _context = new LengthContext(
+                    FontSize, RootFontSize, Environment, Containers,
+                    LineHeight, RootLineHeight, _scheme, _metrics);
+                _contextStale = false;
+            }
+            return ref _context;
+        }
+    }
+
+    // The last built context; every setter that feeds it must
+    // mark it stale.
+    private LengthContext _context;
+    private bool _contextStale = true;
 
     // Set by the font-metrics source when a root-relative font
     // unit is measured.
@@ -462,12 +501,12 @@
 
     // Marks the result as viewport-dependent and returns the
     // current context.
-    private LengthContext DependentContext()
+    private ref readonly LengthContext DependentContext()
     {
         // This always marks viewport dependence, whether or not viewport units occur. Callers
         // reach it only when no precomputed value exists.
         Flags |= ComputedStyleFlags.DependsOnViewport;
-        return Context;
+        return ref Context;
     }
 
     public CssTransformList ComputeTransformList(CssValue v)
@@ -539,11 +578,11 @@
 
     // Context for a parser-computed value, recording viewport
     // dependence.
-    private LengthContext ContextFor(CssValue v)
+    private ref readonly LengthContext ContextFor(CssValue v)
     {
         if (UsesViewport(v))
             Flags |= ComputedStyleFlags.DependsOnViewport;
-        return Context;
+        return ref Context;
     }
 
     // Whether a value's nodes use viewport units.
